Some changes to a document view are only meant to last for a moment: hiding the tool while a value is written, showing an overlay during a step, or switching the render preview. Today every caller has to undo these by hand. If the work in between fails, the tool stays hidden, and a caller that does not look up the earlier overlay or preview state puts back the wrong one. Please give callers a dependable way to make such changes temporary, with the earlier state coming back however the work ends. Existing callers and implementers of the view must keep working unchanged.

The view contract offers temporary changes only as loose halves. HideTool and ShowTool are two separate calls with nothing that ties the second to the first. SetOverlayVisible takes the new state and returns nothing, so whoever wants the old state back has to ask IsOverlayVisible beforehand and remember the answer. The three ActiveRenderPreview properties are plain settable values with the same burden. None of these members except IsOverlayVisible carries a comment, so nothing warns a caller that undoing the change is its own duty.

The tool pair is where this matters most. Several reflected items in the program call HideTool on the view and later ShowTool, presumably around a write to the document. Whether each of them guards the second call with a finally block still has to be checked, but the contract neither requires it nor helps with it. Take a caller that hides the tool, runs a step that throws, and has ShowTool as its next statement: with the present members the exception skips ShowTool and the tool remains hidden. With a scope opened in a using statement, the same exception passes through Dispose, which calls ShowTool on the way out.

Overlays have a quieter version of the problem. Suppose an overlay is already visible because the user turned it on, and some step wants it visible for its duration. The obvious code calls SetOverlayVisible with true, does its work, then calls it with false, and the user's overlay is gone. The new OverlayScope reads IsOverlayVisible first, gets true, sets true, and on disposal sets true again, so the overlay is still there. If the overlay starts out hidden, the stored value is false and disposal hides it again, which is what the obvious code gets right only by luck.

The shape I want is a disposable object, because the using statement already gives the guarantee that the earlier state comes back on every exit path. The question is where to put the members that create it. Declaring them on IDocumentView itself would oblige every implementing class to supply them, and each would write the same few lines. Default bodies in the interface depend on a language and runtime level I should not assume here. Extension methods in a static class in the same namespace need neither: they are built purely from members the interface already has, and any implementation gets them for free.

So DocumentViewScopes holds three methods. HideToolScope hides the tool and hands back a scope that shows it. OverlayScope takes the overlay and the wanted visibility. RenderPreviewScope changes nothing when it opens; it only records the mode, the greyscale flag and the effects flag, and the caller then sets whichever of them it needs. I prefer that to a method with three parameters, since a caller who only wants greyscale would otherwise have to pass the current mode and effects flag back in.

Restoring the preview needs a little care about order. A view may well adjust the two flags when its mode changes; I do not know that it does, but it is cheap to allow for. The restore action therefore sets the mode first and the flags afterwards, so the recorded flags have the last word. For example, if the view starts with greyscale false and effects true, and the caller sets greyscale to true inside the scope, disposal writes the old mode, then false, then true.

All three share one small private class that holds an Action. Dispose takes the action out of the field before running it, so a second Dispose does nothing. That matters because a late second call could otherwise show a tool that someone else has hidden since, or undo an overlay change the user made after the scope closed. The scope is meant for one thread, like the property changes it wraps, so I add no locking.

Nesting follows from what the members themselves do. Two overlay scopes closed in reverse order unwind correctly, because the inner one recorded the state the outer one had set. For the tool there is no way to ask whether it is hidden, so a nested HideToolScope calls HideTool and ShowTool twice each, exactly as nested hand-written pairs do. Whether a view counts those calls is up to its implementation, and I leave that alone instead of inventing a counter outside it.

The comments on the contract have to change along with this, otherwise nobody finds the scopes. I point to them from the interface summary, from the preview mode, from SetOverlayVisible and from HideTool. No signature on IDocumentView changes, so existing calls such as the toggle command's SetOverlayVisible with the negated IsOverlayVisible keep compiling and behaving as they do, and the callers that hide and show by hand can move over one at a time.

A test with a simple fake view should pin down four things: that ShowTool is called once when the body of a using block throws, that an overlay that was visible beforehand is visible afterwards while a hidden one is hidden again, that all three preview values return to what they were, and that disposing twice restores only once. The second Dispose is best checked by changing the overlay between the two calls and confirming that the change survives.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A view onto a document: what it shows, the tool working in it and how it is zoomed.
+    /// Changes meant to last only for a while are best made through <see cref="DocumentViewScopes"/>.
     /// </summary>
     public interface IDocumentView : INotifyPropertyChanged
     {
@@ -30,6 +31,10 @@
 
         ViewMode ViewMode { get; set; }
 
+        /// <summary>
+        /// The render preview mode of the view; to change the preview settings for a while only,
+        /// use <see cref="DocumentViewScopes.RenderPreviewScope"/>.
+        /// </summary>
         RenderPreviewMode ActiveRenderPreviewMode { get; set; }
 
         bool ActiveRenderPreviewGreyscale { get; set; }
@@ -61,9 +66,18 @@
         /// </summary>
         bool IsOverlayVisible(OverlayType overlay);
 
+        /// <summary>
+        /// Shows or hides the overlay until it is set again; to change it for a while only,
+        /// use <see cref="DocumentViewScopes.OverlayScope"/>.
+        /// </summary>
         void SetOverlayVisible(OverlayType overlay, bool visible);
 
         void ShowTool();
+
+        /// <summary>
+        /// Hides the tool until <see cref="ShowTool"/> is called; to have that done in any case,
+        /// use <see cref="DocumentViewScopes.HideToolScope"/>.
+        /// </summary>
         void HideTool();
 
         void ZoomIn();
@@ -89,4 +103,64 @@
         /// </summary>
         void RotateBy(double radians);
     }
+
+    /// <summary>
+    /// Changes to a view that are undone when the returned scope is disposed.
+    /// </summary>
+    public static class DocumentViewScopes
+    {
+        /// <summary>
+        /// Hides the tool and shows it again at the end of the scope.
+        /// </summary>
+        public static IDisposable HideToolScope(this IDocumentView view)
+        {
+            view.HideTool();
+            return new Scope(view.ShowTool);
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay and puts back its earlier state at the end of the scope.
+        /// </summary>
+        public static IDisposable OverlayScope(this IDocumentView view, OverlayType overlay, bool visible)
+        {
+            bool wasVisible = view.IsOverlayVisible(overlay);
+            view.SetOverlayVisible(overlay, visible);
+            return new Scope(() => view.SetOverlayVisible(overlay, wasVisible));
+        }
+
+        /// <summary>
+        /// Records the render preview settings and puts them back at the end of the scope.
+        /// </summary>
+        public static IDisposable RenderPreviewScope(this IDocumentView view)
+        {
+            RenderPreviewMode mode = view.ActiveRenderPreviewMode;
+            bool greyscale = view.ActiveRenderPreviewGreyscale;
+            bool drawEffects = view.ActiveRenderPreviewDrawEffects;
+            return new Scope(() =>
+            {
+                // The mode goes first, so that the recorded flags have the last word.
+                view.ActiveRenderPreviewMode = mode;
+                view.ActiveRenderPreviewGreyscale = greyscale;
+                view.ActiveRenderPreviewDrawEffects = drawEffects;
+            });
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action m_restore;
+
+            public Scope(Action restore)
+            {
+                m_restore = restore;
+            }
+
+            public void Dispose()
+            {
+                Action restore = m_restore;
+                m_restore = null;
+                if (restore != null)
+                    restore();
+            }
+        }
+    }
 }
